The code editor window gives no sign of whether its text still matches the property it was opened for. After some typing, the footer looks the same as before and offers only the save button, so the user cannot tell what is unsaved, or where, and has no button for going back to the stored text.

The footer should say whether anything is unsaved and which lines are affected. One button should take the unsaved changes back and, if pressed by mistake, bring them back again. Saving, its callback and opening the window must work as they do now.

The footer of this window holds a single RsButton that calls Save, and nothing else. The editor already has a handler for content changes, OnDidChangeModelContent, but its body is empty, so the component learns that the text moved and does nothing with it. OnEditorInit reads the property into init_value, hands it to the editor and forgets it. There is therefore nothing to compare the editor text against, and that missing baseline is the root of the problem.

So the first thing I need is to remember the text as it was last loaded or saved. I keep it in _savedText and set it through one small method, MarkSaved, called from the two moments when editor and property agree: in OnEditorInit just before the text goes into the editor, and in Save just after SetPropValue returns. If the write throws, the baseline stays where it was, which is right, because the property then does not hold the new text.

I do not want to re-read the property from ItemSource on every comparison. It would work for the plain case, but a listener or another part of the page may alter the object while the window is open, and then the footer would report differences the user never typed. What matters to someone in this window is the distance from the text they were given, so a snapshot fits better.

A bare modified flag would be cheaper, but it answers only half the question. Setting it on the first change event would also be wrong, because loading a property replaces the editor text and so most likely raises the same event. Comparing texts avoids both troubles: a load compares equal, and typing a character and deleting it again returns the footer to the unchanged state.

For the comparison I look at lines. FindChange walks forward over equal lines, then backward from the end, and what remains in the middle is the changed block. The result is the first changed line plus the number of lines the block had before and has now. This is not a full difference algorithm: two distant edits show up as one block spanning both. For a status line that is enough, and it stays linear in the number of lines.

Take a property holding "a\nb\nc" that the user turns into "a\nx\ny\nc". Today the handler runs, does nothing, and the footer shows the save button as before. With the new code the forward walk stops after one line, the backward walk takes the final c, and the result is first line 2, 1 line before, 2 lines now. The footer reads "저장되지 않음 : 2행부터 1행 → 2행" and the revert button appears beside save.

The backward walk has to be bounded by what the forward walk leaves over, otherwise repeated lines are counted twice. With "a\na" becoming "a\na\na", the forward walk consumes both old lines, so the backward walk may take none, and the result is line 3 with 0 lines before and 1 now. Without that bound the old count would drop to minus 2, so a test should pin this case.

Line endings need care. Monaco probably settles on one line ending per document, so a property with mixed endings can come back from GetValue slightly different although nobody touched it. Splitting on "\r\n", "\r" and "\n" alike makes such texts equal. The price is that a change in line endings alone is not reported as unsaved, which I accept, since the user cannot see it in the editor. Save still writes whatever GetValue returns, so the stored text is not affected by this.

The handler has to fetch the text asynchronously, which means answers may arrive after something newer has happened. A slow answer from before a save or a new load could otherwise mark fresh text as modified. I number the reads with _readTicket and accept an answer only if its number is still the latest; TrackText advances the counter as well, so a load, save or revert invalidates any read in flight. Reading the whole text on each change costs something for very long properties, but it relies on the same GetValue call that Save already uses.

Reverting puts _savedText back with SetValue. As far as I know Monaco drops its undo history when the whole value is replaced, so a stray click beside the save button could destroy a lot of work. For that reason the reverted text is kept in _revertedText, and while nothing is unsaved the same button offers to bring it back. Two separate buttons would take more room, and only one of the two actions makes sense at any moment.

In RevertOrRestore I update the state right after the text is read and before the editor is told to change. If I left that to the change event, a quick second click could still see unsaved changes, read the already reverted text and overwrite the copy I mean to protect. With the state set first, a second click either reads the same edited text or goes down the restore path, so nothing is lost. A load or save clears _revertedText, because text from one item must never be offered for another.

The public SetValue keeps its behaviour: it changes only the editor, and the property waits for Save. Text placed that way differs from the baseline and is thus reported as unsaved, which is accurate, and I say so in its comment. The grid field editor awaits CodeEditor.Show(item, path), and that call keeps its signature and meaning. Save still writes, still raises OnValueChanged with an empty string, and does so even if nothing is modified, since a listener may count on being called.

In the render tree, the extra button exists only when there is something to revert or restore. A freshly opened window therefore still has save as its only button, which matters for a test that renders RwCodeEditor and counts OnValueChanged calls, if it looks the button up by type. The sequence numbers after the new footer elements move up so that they keep rising in source order. The status itself is a span pushed to the left, and the buttons stay at the right. I rely on the change callback having this component as its receiver, which would make Blazor render again once the handler finishes; that still has to be checked.

Tests should cover an untouched load showing no unsaved text, the insertion example above, a pure deletion such as "a\nb\nc" to "a\nc" giving line 2 with 1 before and 0 now, and mixed line endings comparing equal. For the button I would check that revert followed by restore returns the edited text, that a save makes the button disappear, and that OnValueChanged fires once per save and never on a revert or a restore.

@@ -2,8 +2,10 @@
  * Edits a string property of an object in a Monaco C# editor shown inside a window, and writes the
  * text back on save. Show records the object and property path, loads that property into the
  * editor, then opens the window. Save reads the editor text, sets it on the same object through
- * EntityHelper, raises OnValueChanged and closes the window. The editor and window references are
- * captured while rendering, so they are only usable after the first render.
+ * EntityHelper, raises OnValueChanged and closes the window. Until then the footer tells which lines
+ * differ from the text last loaded or saved, and one button takes those changes back or returns them.
+ * The editor and window references are captured while rendering, so they are only usable after the
+ * first render.
  */
 namespace JalveTec.RxComponents.C2024_01;
 
@@ -33,6 +35,24 @@
 	/// method that uses it checks for null first.
 	/// </summary>
 	StandaloneCodeEditor _editor = null;
+	/// <summary>
+	/// Text the property held when it was last loaded or saved. The editor text is compared with it
+	/// to find what is unsaved.
+	/// </summary>
+	string _savedText = string.Empty;
+	/// <summary>
+	/// Block of lines in which the editor differs from _savedText, or null while nothing is unsaved.
+	/// </summary>
+	LineChange _change = null;
+	/// <summary>
+	/// Text that the last revert took out of the editor, or null when there is none to bring back.
+	/// </summary>
+	string _revertedText = null;
+	/// <summary>
+	/// Number of the latest read of the editor text, so that an answer overtaken by a newer change,
+	/// load or save is dropped.
+	/// </summary>
+	int _readTicket = 0;
 	/// <summary>
 	/// Property path handed to EntityHelper for both the read in OnEditorInit and the write in
 	/// Save, so both touch the same property of ItemSource.
@@ -76,20 +96,36 @@
 			content.CloseElement();
 
 			content.OpenElement(18, "div");
-			content.AddAttribute(19, "class", "dock-bottom  d-flex justify-content-end px-5 pb-5");
-			content.OpenComponent<RsButton>(20);
-			content.AddComponentParameter(21, "Class", "btn btn-min w-100px btn-dark rounded");
-			content.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create(this, Save));
-			content.AddComponentParameter(23, "ChildContent", new RenderFragment(label =>
+			content.AddAttribute(19, "class", "dock-bottom  d-flex align-items-center justify-content-end px-5 pb-5");
+			content.OpenElement(20, "span");
+			content.AddAttribute(21, "class", _change == null ? "me-auto text-muted" : "me-auto text-warning");
+			content.AddContent(22, StatusText());
+			content.CloseElement();
+			// With nothing to take back or bring back, Save stays the only button.
+			if (_change != null || _revertedText != null)
 			{
-				label.AddMarkupContent(24, "<span>저장</span>");
+				content.OpenComponent<RsButton>(23);
+				content.AddComponentParameter(24, "Class", "btn btn-min w-125px btn-light rounded me-3");
+				content.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create(this, RevertOrRestore));
+				content.AddComponentParameter(26, "ChildContent", new RenderFragment(label =>
+				{
+					label.AddContent(27, _change != null ? "되돌리기" : "되돌리기 취소");
+				}));
+				content.CloseComponent();
+			}
+			content.OpenComponent<RsButton>(28);
+			content.AddComponentParameter(29, "Class", "btn btn-min w-100px btn-dark rounded");
+			content.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create(this, Save));
+			content.AddComponentParameter(31, "ChildContent", new RenderFragment(label =>
+			{
+				label.AddMarkupContent(32, "<span>저장</span>");
 			}));
 			content.CloseComponent();
 			content.CloseElement();
 
 			content.CloseElement();
 		}));
-		builder.AddComponentReferenceCapture(25, value => Window = (RwWindow)value);
+		builder.AddComponentReferenceCapture(33, value => Window = (RwWindow)value);
 		builder.CloseComponent();
 	}
 
@@ -100,6 +136,14 @@
 		{
 		
 		}
+	}
+
+	string StatusText()
+	{
+		if (_change == null)
+			return "변경 사항 없음";
+
+		return $"저장되지 않음 : {_change.FirstLine}행부터 {_change.OldLines}행 → {_change.NewLines}행";
 	}
 
 	StandaloneEditorConstructionOptions EditorConstructionOptions(StandaloneCodeEditor editor)
@@ -157,11 +201,38 @@
 		{
 			var edit_value = await _editor.GetValue();
 			EntityHelper.SetPropValue(ItemSource, Path, edit_value);
+			MarkSaved(edit_value);
 		}
 		await OnValueChanged.InvokeAsync(string.Empty);
 
 		Window.Close();
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Takes unsaved changes back, or brings them back when the last revert left nothing unsaved.
+	/// The item is not touched either way.
+	/// </summary>
+	async Task RevertOrRestore()
+	{
+		if (_editor == null)
+			return;
+
+		if (_change != null)
+		{
+			_revertedText = await _editor.GetValue();
+			// Tracked before the editor changes, so a quick second click restores the text instead
+			// of overwriting the copy kept here.
+			TrackText(_savedText);
+			await _editor.SetValue(_savedText);
+		}
+		else if (_revertedText != null)
+		{
+			var text = _revertedText;
+			_revertedText = null;
+			TrackText(text);
+			await _editor.SetValue(text);
+		}
 	}
 
 	async Task OnEditorInit()
@@ -171,6 +242,7 @@
 			// The cast requires the property to hold a string or null; a value of any other type
 			// throws InvalidCastException.
 			var init_value = (string)EntityHelper.GetPropValue(ItemSource, Path);
+			MarkSaved(init_value);
 			// An empty or null property empties the editor, so no text is left over from the
 			// previous item.
 			await _editor.SetValue(init_value ?? string.Empty);
@@ -180,15 +252,67 @@
 
 	private async Task OnDidChangeModelContent(ModelContentChangedEvent e)
 	{
-
-	}
-
-	/// <summary>
-	/// Changes only the editor text; the item is not updated until Save.
+		if (_editor == null)
+			return;
+
+		var ticket = ++_readTicket;
+		var text = await _editor.GetValue();
+		if (ticket == _readTicket)
+			TrackText(text);
+	}
+
+	void MarkSaved(string text)
+	{
+		_savedText = text ?? string.Empty;
+		_revertedText = null;
+		TrackText(_savedText);
+	}
+
+	void TrackText(string text)
+	{
+		_readTicket++;
+		_change = FindChange(_savedText, text);
+	}
+
+	/// <summary>
+	/// Changes only the editor text; the item is not updated until Save, and the footer reports the
+	/// text as unsaved where it differs from the last load or save.
 	/// </summary>
 	public async Task SetValue(string value)
 	{
 		if (_editor != null)
 			await _editor.SetValue(value);
 	}
+
+	/// <summary>
+	/// One block of differing lines: its first line, counted from 1, and its length before and now.
+	/// </summary>
+	sealed record LineChange(int FirstLine, int OldLines, int NewLines);
+
+	static LineChange FindChange(string saved, string current)
+	{
+		var before = SplitLines(saved);
+		var after = SplitLines(current);
+		var shorter = Math.Min(before.Length, after.Length);
+
+		var head = 0;
+		while (head < shorter && before[head] == after[head])
+			head++;
+
+		if (head == before.Length && head == after.Length)
+			return null;
+
+		// Only lines the forward walk left over may count here, or repeated lines count twice.
+		var tail = 0;
+		while (tail < shorter - head && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+			tail++;
+
+		return new LineChange(head + 1, before.Length - head - tail, after.Length - head - tail);
+	}
+
+	static string[] SplitLines(string text)
+	{
+		// The editor may unify line endings, so all of them separate lines alike.
+		return (text ?? string.Empty).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+	}
 }
